A trigger volume's stored placement is silently dropped whenever one part of it is exactly zero. If an author places the volume at the spawn point's origin, or rotates it back to no rotation, that value is saved. On reload or activation, though, it is treated as "nothing stored", and the volume keeps whatever pose the prefab came with. Zero rotation is an especially common value, so volumes can end up somewhere other than where they were authored. A placement that was actually captured or loaded should always be applied exactly as stored, zeros included.

Today the action keeps its pose in three public vectors: triggerPosition, triggerRotation and triggerScale. Both places that apply the pose, SetTriggerTransformNow and Triggered, use the same test before each component, comparing against new Vector3(). A zero vector is the only signal that nothing has been stored, and the field comment admits it: a stored value of exactly (0,0,0) is never applied.

That sentinel overlaps with real data. OnRemovedFromSelection copies the author's local placement into the fields, and the deserialization constructor reads them from saved data. In both cases zero is a perfectly ordinary value. Zero local position means the volume sits right on "SpawnPoint". Zero Euler angles means no rotation, which is probably the most common rotation an author ends up with.

Consider a prefab whose root is turned 90 degrees on Y. The author rotates the volume back to (0,0,0) and deselects it, so triggerRotation becomes (0,0,0). When Triggered runs, the rotation check fails, but the volume keeps the (0,0,0) rotation the author left it at. After loading, though, a fresh instance spawned from the prefab comes back at 90 degrees. Say a save holds triggerPosition (0,0,0), while a fresh instance spawned from the prefab sits at some other local position, for example (0,0.5,2). SetTriggerTransformNow skips the position and the volume stays at (0,0.5,2). With the fix, both cases apply the stored zeros, giving rotation (0,0,0) and position (0,0,0).

The cause is that "has a pose been stored" is inferred from the values instead of being tracked. I add a private bool, triggerPoseStored, in the same unmodified style as triggerDone. OnRemovedFromSelection sets it right after capturing the three vectors. The serialization constructor sets it right after reading them; GetObjectData always writes the live pose, so any loaded values are a real placement. No new key goes into SerializationInfo, so saved data keeps its shape and old saves load as before.

I don't drop the zero check entirely. The vectors are public fields, so other code or the inspector may assign them directly and then call SetTriggerTransformNow or Triggered. That path probably exists, and it should behave as it does today. So each component is applied when a pose has been stored, or when its value is non-zero. Before any capture or load, a zero vector is still read as "not set", which keeps a freshly spawned or overridden volume at the prefab's pose. A non-zero value set by hand is still applied as before.

The two application sites currently repeat the same three checks, one braced and one not. I move them into a single private helper, ApplyStoredPose, and call it from both. That way the rule cannot drift between the authoring path and the activation path. Everything else in those methods is untouched: the toggles are mirrored, the parent is rebound and the volume is hidden in SetTriggerTransformNow, while the renderer handling and activation stay in Triggered. I also reword the field comment, because its claim about (0,0,0) would otherwise become false.

There are a few edge cases. Scale is now applied even when a stored scale is exactly zero. That only happens if a zero scale was actually captured or loaded, and applying what was stored is the honest behaviour. When the object is supplied through OverrideTriggerObject and no pose has been loaded, the flag stays false, so nothing changes there. The flag is never reset, which is right: once the fields hold real data, they stay authoritative until they are recaptured.

A test should deserialize a TriggerAction whose saved rotation and position are (0,0,0), attach it to an instance posed differently, and check that SetTriggerTransformNow leaves the instance at exactly zero. A second test should simulate a deselection with the volume at zero rotation, call Triggered, and expect zero rotation. A third should check that, with no stored pose, default zero fields leave the spawned pose alone, while a non-zero field assigned directly is still applied.

@@ -28,12 +28,18 @@
     internal bool showVisuals = false;
 
     /// <summary>
-    /// A zero vector is read as "not set" below, so a stored value of exactly (0,0,0) is never
-    /// applied and the object keeps its current one.
+    /// Stored local pose. Once it has been captured from the author's placement or loaded, every
+    /// component is applied as stored, including (0,0,0); before that a zero vector is still read
+    /// as "not set" and the object keeps its current value.
     /// </summary>
     public Vector3 triggerPosition;
     public Vector3 triggerRotation;
     public Vector3 triggerScale;
+
+    /// <summary>
+    /// True once the pose fields hold a captured or loaded pose rather than their defaults.
+    /// </summary>
+    bool triggerPoseStored;
 
     // Start is called before the first frame update
     public override void Start()
@@ -66,12 +72,7 @@
     /// </summary>
     public void SetTriggerTransformNow()
     {
-        if (triggerPosition != new Vector3())
-            triggerGo.transform.localPosition = triggerPosition;
-        if (triggerRotation != new Vector3())
-            triggerGo.transform.localEulerAngles = triggerRotation;
-        if (triggerScale != new Vector3())
-            triggerGo.transform.localScale = triggerScale;
+        ApplyStoredPose();
 
         if (visuals)
         {
@@ -109,27 +110,37 @@
                 triggerPosition = triggerGo.transform.localPosition;
                 triggerRotation = triggerGo.transform.localEulerAngles;
                 triggerScale = triggerGo.transform.localScale;
+                triggerPoseStored = true;
             }
         }
     }
 
+    /// <summary>
+    /// Applies the stored local pose. A captured or loaded pose is applied in full, zeros included;
+    /// otherwise only non-zero components are applied.
+    /// </summary>
+    private void ApplyStoredPose()
+    {
+        if (triggerPoseStored || triggerPosition != new Vector3())
+        {
+            triggerGo.transform.localPosition = triggerPosition;
+        }
+
+        if (triggerPoseStored || triggerRotation != new Vector3())
+        {
+            triggerGo.transform.localEulerAngles = triggerRotation;
+        }
+
+        if (triggerPoseStored || triggerScale != new Vector3())
+        {
+            triggerGo.transform.localScale = triggerScale;
+        }
+    }
+
     public override void Triggered(string id)
     {
         base.Triggered(id);
-        if (triggerPosition != new Vector3())
-        {
-            triggerGo.transform.localPosition = triggerPosition;
-        }
-
-        if (triggerRotation != new Vector3())
-        {
-            triggerGo.transform.localEulerAngles = triggerRotation;
-        }
-
-        if (triggerScale != new Vector3())
-        {
-            triggerGo.transform.localScale = triggerScale;
-        }
+        ApplyStoredPose();
 
         // The renderer is hidden when visuals are off; SelectTrigger turns it back on for editing.
         if (!showVisuals)
@@ -221,6 +232,7 @@
         triggerPosition = (Vector3)info.GetValue("triggerPosition", typeof(Vector3));
         triggerRotation = (Vector3)info.GetValue("triggerRotation", typeof(Vector3));
         triggerScale = (Vector3)info.GetValue("triggerScale", typeof(Vector3));
+        triggerPoseStored = true;
 
         // Both flags share one try: if showVisuals is missing, triggerOnce is not read and keeps
         // its default of true.
